The helpers that turn an XML document or element into text know only one form: indented, with an XML declaration in front. That suits reading a complete document, but not placing a single element inside other XML or text, where a second declaration does not belong, nor keeping the text short. Callers should be able to ask for the text without indentation, without the declaration, or without both, for documents and elements alike. Callers that ask for nothing special must get exactly the text they get today, because existing output may depend on it.

Both toMLString extensions do the same work. Each creates a StringBuilder and an XmlWriterSettings, sets Indent to true, creates a writer, lets the node write itself, closes the writer and returns the text. Nothing else in the settings is touched, so OmitXmlDeclaration keeps its default of false. The result is therefore always indented and always starts with an XML declaration, and a caller has no way to influence either.

For a complete document that is a sensible default. For an XmlElement it is awkward, because an element is often only a part of something. An XML declaration is allowed only at the very start of a document, so text from the element version cannot be placed inside other XML without first cutting off its head. Indentation is harmless to most readers, but it makes the text longer and spreads it over many lines, which is a nuisance when it has to sit inside another piece of text.

A small element a with one child b holding 1 shows it. Today it becomes the declaration with version 1.0 and encoding utf-16, a line break, then a, b and the closing a on three lines, with b indented by two spaces. With both switches off the same element gives just <a><b>1</b></a>. With only the declaration off it gives the three indented lines with no blank line ahead of them, and with only the indentation off it gives the declaration directly followed by the one-line element.

I want two independent switches rather than one called something like compact. Someone embedding an element in readable output wants to drop the declaration but keep the indentation, and someone storing a whole document briefly may want the opposite. One combined flag would force a choice that the writer settings do not force, since Indent and OmitXmlDeclaration are separate properties.

The switches become optional parameters, bEinzug and bDeklaration, both defaulting to true. That keeps the existing calls compiling: clsHersteller and clsKommSt each pass a single argument to toMLString, one with the result of this.XML(fXDoc) and the other with XML. With the defaults, Indent is true as before, and OmitXmlDeclaration is set to false, which is the value it already has. Their text is the same as today. The one kind of use that optional parameters could disturb is handing the method itself over as a delegate; the calls I know of do not do that, and it is probably not done elsewhere.

Adding the switches to two identical bodies would mean keeping the same settings in step twice, and a later correction could easily reach only one of them. So the document body becomes a shared private method, schreibeML, and both extensions forward to it. It takes an XmlNode, because XmlDocument and XmlElement both derive from it and WriteTo is declared there. The call still reaches the WriteTo of the actual node type, so what is written does not depend on the change of parameter type.

I considered making a single public extension on XmlNode instead and dropping the two typed ones. That would offer the method on attributes and text nodes too, which cannot stand alone as a document under the writer's default conformance level and would fail at run time. Keeping the two typed signatures keeps the offer to the node kinds that make sense, and the general method stays private. The closing of the writer before the StringBuilder is read stays where it is, since the buffered text is needed in full for every combination of switches.

There is a limit worth stating in a comment. Turning indentation off only stops the writer from inserting its own line breaks between nodes. A line break inside text content is still there, and so is whitespace that a document was told to preserve when loaded. The result is therefore compact but not guaranteed to be a single line. Stripping such content would change the data, so I leave it alone and do not promise it.

A document can also carry its own declaration node. With the declaration switched off, the writer's OmitXmlDeclaration setting covers that case as well, so there is no need to look for the node and remove it, which would alter the caller's document. The comment at the top describes the XML helpers as pretty-printing into indented strings; that is only the default from now on, so the wording has to follow.

A test should first pin the default text for the small a and b element, declaration and indentation included, since that is what existing callers rely on. Then it should check all four combinations for an element and for a document, including a document with its own declaration node. A text value containing a line break, written with indentation off, documents the limit above.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that turn decimals and dates into text with fixed separators, pretty-print XML
- * documents or elements into indented strings, make text usable as a file name, and map month
+ * Extension helpers that turn decimals and dates into text with fixed separators, write XML
+ * documents or elements as strings (indented and with an XML declaration, unless the caller
+ * switches either of them off), make text usable as a file name, and map month
  * numbers to German month names. Each formatter clones the current culture's format info and
  * overrides only the separator it needs. The thread's culture stays unchanged, while other culture
  * details still come from it.
@@ -44,11 +45,29 @@
             return value.ToString("yyyy/MM", myDateTimeFormat);
         }
        
-        public static string toMLString(this XmlDocument value)
+        // bEinzug = false leaves out the indentation, bDeklaration = false leaves out the leading
+        // XML declaration; by default the text has both.
+        public static string toMLString(this XmlDocument value, bool bEinzug = true, bool bDeklaration = true)
+        {
+            return schreibeML(value, bEinzug, bDeklaration);
+        }
+        // Same switches as for a document. Without the declaration the text of an element can be
+        // placed inside other XML, where a second declaration is not allowed.
+        public static string toMLString(this XmlElement value, bool bEinzug = true, bool bDeklaration = true)
+        {
+            return schreibeML(value, bEinzug, bDeklaration);
+        }
+        // Common part of both toMLString versions. It stays private because other node types, such
+        // as attributes or text, cannot be written as a document of their own.
+        private static string schreibeML(XmlNode value, bool bEinzug, bool bDeklaration)
         {
             StringBuilder strb = new StringBuilder();
             XmlWriterSettings xws = new XmlWriterSettings();
-            xws.Indent = true;
+            // Without indentation the writer adds no line breaks between the nodes. Line breaks
+            // inside the content remain, so the text is not always a single line.
+            xws.Indent = bEinzug;
+            // This also leaves out a declaration that the document itself contains.
+            xws.OmitXmlDeclaration = !bDeklaration;
             XmlWriter xw = XmlWriter.Create(strb, xws);
             value.WriteTo(xw);
             // Closing flushes the writer into the StringBuilder; reading it earlier could return
@@ -56,17 +75,6 @@
             xw.Close();
             return strb.ToString();
         }
-        public static string toMLString(this XmlElement value)
-        {
-            StringBuilder strb = new StringBuilder();
-            XmlWriterSettings xws = new XmlWriterSettings();
-            xws.Indent = true;
-            XmlWriter xw = XmlWriter.Create(strb, xws);
-            value.WriteTo(xw);
-            xw.Close();
-            return strb.ToString();
-        }
-
         public static string toDateiName(this string value)
         {
             foreach (char c in Path.GetInvalidPathChars())
